The amount badge on a collection slot behaves differently depending on how the count got there. After Init, the number appears only from two items up, so a single owned item shows the picture alone. After the add animation ends, the badge is switched on unconditionally, so a slot that goes from zero to one suddenly shows a "1". Designers should be able to set in the inspector the amount from which the badge appears, and that rule should hold both when the slot is set up and after an addition animates in.

The slot has two code paths that decide whether the count badge is visible. In Init the rule is explicit: `amount > 1` turns `amountIndicatorImage` on and writes the number into `amountText`, and any smaller amount hides the badge. The comment above that block states the intent: an amount of 1 shows the front image with no number. In OnPlayEnded, the handler that runs when the add animation finishes, there is no rule at all. It adds `rewardCount` to `collectionCount`, activates the badge and writes the total. The comment there admits that the badge is shown even when the total is 1.

So the same total produces two different pictures depending on whether it came from Init or from an animation. Take a slot initialised with 0 and then animated with `Animate(1)`. When the end event fires, `collectionCount` becomes 1 and the badge shows "1". A slot initialised directly with 1 shows only the front image. The rules visibly disagree as soon as the popup is reopened and Init runs with the stored total. Nothing in the class lets anyone choose which behaviour is wanted.

I want one rule that both paths share and that a designer can tune. The natural form is a serialized integer threshold: the smallest amount at which the badge is shown. The default has to be 2, because that reproduces today's Init behaviour exactly. Prefabs that never touch the field keep what they show after Init. Their post-animation behaviour becomes consistent with Init. A designer who prefers the old after-animation look, a number even for single items, sets the threshold to 1 on the prefab.

I considered two simpler fixes and turned both down. One is to change OnPlayEnded to `collectionCount > 1` by hand. That fixes the inconsistency but freezes the number in two places and gives no option. The other is a boolean "show badge for single items". A boolean covers only the 1-versus-2 case. A threshold covers that case and any other, such as a layout that only wants a number from three up, at the same cost. The threshold also reads naturally in the inspector next to the other serialized references.

To keep the two paths from drifting again, the badge logic moves into one private method, UpdateAmountIndicator(int amount). It compares the amount against the threshold with `>=`. When the amount reaches it, the method activates the badge image and writes `amount.ToString()` into the text. Otherwise it deactivates the image. Like the current else branch in Init, it leaves the text untouched when hiding, so nothing about what `amountText` holds changes on that path. Init and OnPlayEnded both call it, Init with `amount` and OnPlayEnded with the updated `collectionCount`.

The front image logic stays where it is. Init still shows `frontImage` only for `amount > 0`, and OnPlayEnded still activates it unconditionally. I am deliberately not folding the front image into the shared method. OnPlayEnded showing the front image after an addition is a separate, intended behaviour, and a reward of 0 shouldn't start hiding the picture. The feature is about the badge only.

Values below 1 need a decision. A threshold of 0 or less would show a badge reading "0" on an empty slot after Init with 0, which makes no sense next to a hidden front image. So the effective threshold is clamped to at least 1. I do this in the comparison itself with `Mathf.Max(1, ...)`, which protects against a bad serialized value. I also add an OnValidate that snaps the field back to 1 in the editor, so the inspector never displays a value the code silently ignores. `Mathf` and the `Tooltip` attribute both come from UnityEngine, which the file already imports, so no new using is needed.

I also want the threshold settable from code. The owning widget keeps a list of these items and looks them up by key, so it may well want to configure them per popup rather than per prefab. A public AmountIndicatorThreshold property returns the field and clamps on set. After setting, it refreshes the badge with the current `collectionCount`, so a change applied to an already initialised slot shows at once.

Before Init, `collectionCount` is 0, so setting the property on a fresh slot just hides the badge, and Init later applies the rule again. That is harmless. The property name is new, so it collides with nothing that callers use today, and `CollectionKey` and the other public members keep their signatures.

Now the concrete values. Init with 2, then `Animate(3)`: today the badge shows "2" after Init and "5" after the end event. With the default threshold of 2 it shows exactly the same. Init with 0, then `Animate(1)`: today the front image appears and the badge shows "1" after the end event. With the default threshold the front image still appears, but the badge stays hidden, matching what Init with 1 would show. With the threshold set to 1, the same sequence shows "1" as it does now. Init with 1 and threshold 1 now shows "1" right away, where today it shows no number.

The comments need updating, because two of them become false. The file header says the badge is updated with the running count after the end event. It should now say that the badge follows the inspector threshold in both Init and Animate. The Init comment says "only from two up". That becomes "from the threshold up", with the default of 2 as the example. The OnPlayEnded comment about showing the badge even at 1 is the exact behaviour being removed, so it is rewritten to say that the same threshold applies. The 2-plus-3-gives-5 example there stays correct.

Animate itself does not change. The interval, the callback, the subscription and unsubscription of OnPlayEnded and the sound all stay as they are. The only caller-visible difference with default settings is that a total below 2 reached through an animation no longer shows a badge. That is the difference the task asks for, and the new serialized field and public property are the additions callers can notice.

A test should pin down the shared rule from both entry points. Init with amounts 0, 1 and 2 under the default threshold should give the badge hidden, hidden and visible with "2". The same totals reached by Init with 0 followed by the end handler should give identical visibility. With the threshold set to 1, Init with 1 should show "1". Setting the threshold to 0 or a negative value should read back as 1. Changing the property after Init should immediately flip the badge's visibility for the stored count, for example from visible to hidden when moving from 2 to 3 with a count of 2.

@@ -2,8 +2,10 @@
  * Shows one collection slot and animates additions to it. Init fills the gray back image and the
  * colored front image from the collection name and shows the count badge. Animate returns a
  * sequence whose callback plays the add animation and a sound. When that animation's end event
- * fires, the front image and the badge are updated with the running count. Init must run before
- * Animate, because the end handler adds the reward to the count that Init stored.
+ * fires, the front image and the badge are updated with the running count. The badge shows only
+ * when the count reaches the threshold set in the inspector, both after Init and after Animate.
+ * Init must run before Animate, because the end handler adds the reward to the count that Init
+ * stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 		[SerializeField]
 		private AnimationPlayer addToCollectionAnimator;
 
+		private const int DefaultAmountIndicatorThreshold = 2;
+
+		/// <summary>
+		/// Smallest amount at which the amount badge is shown. Values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Smallest amount at which the amount badge is shown. 1 shows it for every owned item.")]
+		private int amountIndicatorThreshold = DefaultAmountIndicatorThreshold;
+
 		/// <summary>
 		/// The % sign is replaced by the collection name to build each image key.
 		/// </summary>
@@ -42,6 +53,31 @@
 			get
 			{
 				return this.collectionData.collection_name;
+			}
+		}
+
+		/// <summary>
+		/// Smallest amount at which the badge is shown. Values below 1 are treated as 1.
+		/// Changing it refreshes the badge with the current count.
+		/// </summary>
+		public int AmountIndicatorThreshold
+		{
+			get
+			{
+				return this.amountIndicatorThreshold;
+			}
+			set
+			{
+				this.amountIndicatorThreshold = Mathf.Max(1, value);
+				this.UpdateAmountIndicator(this.collectionCount);
+			}
+		}
+
+		private void OnValidate()
+		{
+			if (this.amountIndicatorThreshold < 1)
+			{
+				this.amountIndicatorThreshold = 1;
 			}
 		}
 
@@ -76,7 +112,7 @@
 
 			this.backImage.gameObject.SetActive(true);
 			// The front image shows only when at least one item is owned, and the badge only from
-			// two up, so an amount of 1 shows the image with no number.
+			// the threshold up, so with the default of 2 an amount of 1 shows the image with no number.
 			if (amount > 0)
 			{
 				this.frontImage.gameObject.SetActive(true);
@@ -84,15 +120,7 @@
 				this.frontImage.gameObject.SetActive(false);
 			}
 			
-			if (amount > 1)
-			{
-				this.amountIndicatorImage.gameObject.SetActive(true);
-				this.amountText.text = amount.ToString();
-			}
-			else
-			{
-				this.amountIndicatorImage.gameObject.SetActive(false);
-			}
+			this.UpdateAmountIndicator(amount);
 		}
 
 		private int rewardCount;
@@ -129,12 +157,27 @@
 			this.addToCollectionAnimator.gameObject.SetActive(false);
 			this.frontImage.gameObject.SetActive(true);
 
-			// For example, Init with 2 and then Animate(3) gives a badge of 5. Here the badge is
-			// shown even when the total is 1.
+			// For example, Init with 2 and then Animate(3) gives a badge of 5. The badge follows
+			// the same threshold as in Init, so with the default of 2 a total of 1 shows no number.
 			this.collectionCount += this.rewardCount;
 
-			this.amountIndicatorImage.gameObject.SetActive(true);
-			this.amountText.text = this.collectionCount.ToString();
+			this.UpdateAmountIndicator(this.collectionCount);
+		}
+
+		/// <summary>
+		/// Shows the badge with the given amount when it reaches the threshold, hides it otherwise.
+		/// </summary>
+		private void UpdateAmountIndicator(int amount)
+		{
+			if (amount >= Mathf.Max(1, this.amountIndicatorThreshold))
+			{
+				this.amountIndicatorImage.gameObject.SetActive(true);
+				this.amountText.text = amount.ToString();
+			}
+			else
+			{
+				this.amountIndicatorImage.gameObject.SetActive(false);
+			}
 		}
 
 		private void PlaySoundCollectionAdded()
